PolygonBarrier accepts cost settings that its own documentation rules out. SetScaleFactorForCost documents a factor between 0 and 1073741823, yet a negative number, NaN, infinity or anything larger goes straight to the engine. Type likewise takes any number cast to BarrierType, defined or not. Such a mistake can then only show up later, away from the line that made it, or as a strange route. Both should fail at the call with an ArgumentOutOfRangeException that names the bad value, leaving the barrier as it was. Every documented value, including both limits, must keep working, and reading must not start to fail.

SetScaleFactorForCost has a contract in its documentation and no code that holds callers to it. The parameter text promises a value between 0 and 1073741823, while the comment in the body says the value is passed to the engine as given, and that is exactly what the single call does. The Type setter has the same gap: its comment admits the enum casts are unchecked in both directions, so any integer dressed up as a BarrierType becomes a CoreBarrierType.

The cost of this is distance between mistake and symptom. A barrier is configured in one place and consumed in another: ClosestFacilityParameters, for instance, copies the core object of each polygon barrier into a vector for the engine. If a bad factor travels along, the failure probably appears during the solve, or there is no failure and only an odd route. How the engine itself treats such input still has to be checked, but the wrapper should not depend on it, since the range is part of the wrapper's own public documentation.

The arithmetic in the existing comment shows why these inputs are meaningless. A factor of 2 turns 10 minutes inside the area into 20. By the same rule a factor of -1 turns 10 minutes into -10, so crossing the area would pay the traveler back, and a factor of NaN gives a cost that cannot be ordered against any other. Today both values reach CorePolygonBarrier.SetScaleFactorForCost untouched. With the check in place both stop in the wrapper, and the exception carries the parameter name addedCost and the offending number.

The limits need care because legitimate callers may sit on them. I read "between 0 and 1073741823" as including both ends and make the documentation say so. Zero is a sensible factor, meaning travel inside the area costs nothing, and 1073741823 is the largest documented one. Both pass. 1073741824, which a double represents exactly, is refused, and so is 1073741823.5. Factors such as 0.5 or 2 go to the engine unchanged, with no rounding or adjustment.

NaN decides how the condition is written. The obvious form, throwing when the value is below the minimum or above the maximum, lets NaN through because every comparison with NaN is false. I therefore ask whether the value is inside the range and throw when the answer is no. Positive infinity fails the upper comparison and negative infinity the lower one, so one expression covers every bad case without separate IsNaN or IsInfinity calls. That reasoning is easy to undo in a later tidy-up, so it belongs in the remarks of the helper.

Clamping would be the other way to keep the engine safe, and I decide against it. Turning -1 into 0 would make the area free to cross, which is hardly what somebody passing a negative number wants, and nothing would tell them. An exception at the call is the honest answer to a value the documentation excludes. Writing the numbers straight into the condition is also possible, but two named constants keep the comparison and the message text on the same limits.

For Type I use Enum.IsDefined against BarrierType. Suppose a caller casts 99 and no member has that value: today the setter produces a CoreBarrierType of 99 and assigns it, whereas under the new lines it throws and the assignment never runs. A defined member takes the same cast as before. I prefer this to a switch that maps each member, because such a switch would have to repeat the member names of both enums, and the numeric match between them stays the working assumption recorded in the comment.

The getters stay permissive on purpose. A barrier can also be created around an object the engine hands over, and RouteResult keeps a list of polygon barriers, which probably get here that way. If the engine reports a type or a factor this wrapper would not accept from a caller, throwing on read would hide the result from somebody who did nothing wrong. So Type still casts on read, and the documentation of GetScaleFactorForCost now says that the returned factor is not checked against the accepted range.

This leaves one asymmetry to accept. Code that copies Type or a factor from one barrier to another fails if the source holds something out of range. I think that is right, because the copy is a new setting made by the caller, but it is a visible difference and the exception entries on both members announce it.

Order matters inside SetScaleFactorForCost. The range check runs before the engine call, so a rejected factor cannot disturb one already set for that attribute. When the attribute name and the factor are both wrong, the factor is now reported first. I leave the name alone, since whether an attribute exists depends on the network, and the wrapper has nothing to compare it with.

The parameter name addedCost is misleading for a multiplier, and renaming it is tempting while I am here. It is public, though, and C# callers may pass it as a named argument, so a rename would break their build. It stays, and the exception reports it under that name, which matches what the caller sees in the signature. The message itself speaks of a scale factor, so the meaning is clear.

Tests should pin the edges. 0, 0.5, 2 and 1073741823 are accepted and read back through GetScaleFactorForCost. -1, 1073741824, NaN and both infinities throw ArgumentOutOfRangeException with addedCost as the parameter name. One case should set 2, attempt -1, and confirm that 2 is still returned. For Type, each defined member should round trip, and an undefined number should throw and leave the earlier type in place.

@@ -12,6 +12,11 @@
     /// When defining a scaled-cost PolygonBarrier, you can also define an additional cost to use on any
     /// network element that falls inside the barrier area. The scaled cost is multiplied by the network's
     /// original cost for the portion of the network element that falls within the barrier area.
+    /// <para>
+    /// A scale factor is a finite number from 0 to 1073741823 (2^30-1), both ends included. A factor below 1
+    /// makes travel through the area cheaper and a factor above 1 makes it more expensive. Values outside
+    /// the range are rejected when they are set.
+    /// </para>
     /// </remarks>
     public sealed class PolygonBarrier
     {
@@ -23,6 +28,16 @@
         /// Guards only the Geometry cache.
         /// </summary>
         private readonly object _thisLock = new object();
+
+        /// <summary>
+        /// Smallest accepted scale factor. Travel inside the barrier area then costs nothing.
+        /// </summary>
+        private const double MinScaleFactor = 0d;
+
+        /// <summary>
+        /// Largest accepted scale factor (2^30-1).
+        /// </summary>
+        private const double MaxScaleFactor = 1073741823d;
 
         private PolygonBarrier(CorePolygonBarrier corePolygonBarrier)
         {
@@ -43,6 +58,25 @@
         }
 
         /// <summary>
+        /// Checks that a scale factor lies in the documented range before it reaches the engine.
+        /// </summary>
+        /// <remarks>
+        /// The test asks whether the value is inside the range, not whether it is outside. Every comparison
+        /// with NaN is false, so NaN is rejected together with negative and infinite values.
+        /// </remarks>
+        private static void ThrowIfScaleFactorOutOfRange(double scaleFactor, string paramName)
+        {
+            bool isInRange = scaleFactor >= MinScaleFactor && scaleFactor <= MaxScaleFactor;
+            if (!isInRange)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    scaleFactor,
+                    $"The scale factor must be a number from {MinScaleFactor} to {MaxScaleFactor}.");
+            }
+        }
+
+        /// <summary>
         /// Gets the geometry of the barrier.
         /// </summary>
         public Polygon? Geometry
@@ -56,12 +90,21 @@
         /// <summary>
         /// Gets or sets the type of barrier.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is not a defined <see cref="BarrierType"/>.</exception>
         public BarrierType Type
         {
-            // Unchecked enum casts in both directions. BarrierType and the engine type must keep
-            // matching numeric values.
+            // The getter casts without a check, so whatever the engine reports can be read. The setter
+            // only lets defined members through. BarrierType and the engine type must keep matching
+            // numeric values.
             get => (BarrierType)CorePolygonBarrier.Type!;
-            set => CorePolygonBarrier.Type = (CoreBarrierType)value!;
+            set
+            {
+                if (!Enum.IsDefined(typeof(BarrierType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The barrier type is not a defined value.");
+                }
+                CorePolygonBarrier.Type = (CoreBarrierType)value!;
+            }
         }
 
         /// <summary>
@@ -89,8 +132,11 @@
         /// <summary>
         /// Get the factor used to increase or decrease the cost of a network attribute when a traveler travels through this polygon barrier.
         /// </summary>
-        /// <param name="attributeName"></param>
-        /// <returns></returns>
+        /// <param name="attributeName">The name of the cost attribute to read the factor for.</param>
+        /// <returns>
+        /// The factor as the engine holds it. It is not checked against the range that
+        /// <see cref="SetScaleFactorForCost"/> accepts, because a barrier can also come from the engine.
+        /// </returns>
         public double GetScaleFactorForCost(string attributeName)
         {
             // Reads the factor for one attribute from the engine; nothing is cached.
@@ -102,12 +148,17 @@
         /// A polygon barrier can have any number of scaling factors associated with it to affect multiple network attributes.
         /// </summary>
         /// <param name="attributeName"></param>
-        /// <param name="addedCost">A value between 0 and 1073741823 (2^30-1) corresponding to the scaled cost within the barrier area.</param>
+        /// <param name="addedCost">A value between 0 and 1073741823 (2^30-1), both included, corresponding to the scaled cost within the barrier area.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="addedCost"/> is negative, greater than 1073741823, infinite or not a number.
+        /// A factor set earlier for the attribute is kept.
+        /// </exception>
         public void SetScaleFactorForCost(string attributeName, double addedCost)
         {
             // addedCost holds the multiplier for the part of an element inside the area. A factor
-            // of 2 turns 10 minutes of cost inside into 20, and 0.5 halves it. The value is passed
-            // to the engine as given.
+            // of 2 turns 10 minutes of cost inside into 20, and 0.5 halves it. The range is checked
+            // first, then the value is passed to the engine unchanged.
+            ThrowIfScaleFactorOutOfRange(addedCost, nameof(addedCost));
             CorePolygonBarrier.SetScaleFactorForCost(attributeName, addedCost);
         }
     }
